A report format master can be filled in any inconsistent way and nothing in the class notices. A format with no code, an import/export direction other than import or export, an unset or out-of-range file type, a disk format with no file name, no fields, or an export that asks for a header line but has no header text all pass silently. The problem only surfaces later, during import or export. We want the record itself to report every such problem in readable messages before it is saved or used. Loading odd values from saved data must keep working.

FormatMaster is a plain property bag. Every setter stores what it is given. The integer views, DevisionModeAlias, ExportModeAlias and FileTypeAlias, cast straight to their enums, and the doc comment on DevisionModeAlias says, for it and FileTypeAlias, that an undefined value such as 7 is stored as it is. The only place the class judges its own content is InoutTypeStr. It turns an InoutType other than 0 or 1 into the text "格式类型错误", but only for display, and it throws if TypeInfo is null. So a half-filled or contradictory record has no way to say what is wrong with it.

The gaps all come from this file's own fields. FileTypeEnum starts with None at 0, so a freshly created FormatMaster has FileType None. That means "no file type chosen", yet nothing flags it. The FileType doc comment makes this worse: it still lists Disk as 0, Table as 1 and BatchFile as 2. That contradicts the enum and the enum's own comment, which says Disk is 1 and Template is 4. DefaultFile is the name of the file written or read, which a disk format plainly needs. ExportHeader can be true while FileHeader is empty, and an export would then emit an empty header. FormatFields can be null.

One tempting route is to make the alias setters throw ArgumentOutOfRangeException for values outside the enum. I am not doing that. The "Alias" and "Oracle" properties exist so that integer columns can be mapped onto the enum and bool fields. The mapping layer probably sets them while loading rows. A stored 7 that loads today would then fail to load at all. Loading has to keep accepting whatever the table holds, so the check belongs in a separate step that callers run before saving or before using the format. The setters stay as they are. I only extend their doc comments to say that Validate reports such values, so the comment about values being stored "as it is" stays true and gains the pointer to where they are caught.

The new public surface is a Validate method that returns an IList<string> with one message per problem. An empty list means the record is usable. Two read-only conveniences sit next to it. IsValid is true when the list is empty. ValidationMessage joins the messages with Environment.NewLine, which suits a message box. Both are get-only, so the mapping and XML serialization that work off read/write properties should ignore them. [Serializable] binary serialization works on fields, and no field is added. I need List<string>, so the file gains a using for System.Collections.Generic. The existing non-generic IList for FormatDetails and FormatFields still resolves to System.Collections.IList, because the generic namespace only brings in IList<T> and the two do not clash.

The rules run in a fixed order, so the messages come out in a stable order that a test can compare directly:
- formatCode and formatName must not be null or empty.
- typeInfo must be set, and its InoutType must be 0 or 1. The second message reuses the existing "格式类型错误" wording, so users see the same text as InoutTypeStr shows.
- fileType must be a defined member and not None. When it is Disk, defaultFile must be non-empty.
- devisionMode must be a defined member of DevisionModeEnum.
- formatFields must be non-null and non-empty.
- For export formats only, InoutType 1, a private ValidateExport helper inside the export region adds its checks.

ValidateExport checks that exportMode is a defined FileExportModeEnum value, and that a format with exportHeader set also has fileHeader text. Keeping these in the export region keeps the export-only rules next to the fields they read. It also means an import format is never blamed for export settings it does not use.

I use Enum.IsDefined with the enum type and the field value rather than naming members. That keeps the checks correct without depending on the member list of DevisionModeEnum or FileExportModeEnum. Those enums are probably defined elsewhere in the model and may grow. It also avoids any rule that depends on which of their members means "delimited" or "from template". A check that delimited mode needs a DevisionChar would be useful. But it would have to name a member of DevisionModeEnum, and I cannot confirm from here which value that is, given how the FileType comment had already drifted from its enum. So that rule waits.

The TypeInfo null case deserves care. Validate never dereferences typeInfo without checking it first. A null gives the message "未指定格式类型" and skips both the InoutType check and the export block. InoutTypeStr keeps throwing on a null TypeInfo as it does today. Its behaviour is not what this task is about, and callers that display it may rely on it.

For the FileType doc comment, I rewrite the list to match the enum: 0 None meaning unset, 1 Disk, 2 Table, 3 BatchFile, 4 Template for report formats. Validate now treats None as invalid. Leaving the old comment, which calls 0 a disk file, would tell readers the opposite of what the code enforces.

Take an import format with code "F01", name "工资", a TypeInfo whose InoutType is 0, FileTypeAlias set to 1, DefaultFile left null and three entries in FormatFields. Today nothing objects, and the problem appears only when the import looks for a file. With the new code, FileType reads back as Disk and Validate returns one message, "磁盘文件未指定文件名". That assumes the devision mode it holds is a defined member, which is true for any value set through DevisionMode with a real enum member. IsValid is false, and ValidationMessage is that single line.

Take the same record with FileTypeAlias set to 7 and DefaultFile filled in. The setter behaves exactly as before: FileTypeAlias reads back 7 and FileType holds the undefined value (FileTypeEnum)7. Validate now reports "文件类型无效". The disk-file check does not run, because it sits in the else branch of the file-type test. Only one message explains the file type problem.

Nothing existing changes its result. Every getter and setter returns and stores what it did. CodeAndName, TypeString and ParentTypeString are untouched. The only new behaviour is reached by calling Validate or reading IsValid or ValidationMessage.

Edge cases a test should pin down:
- A default-constructed FormatMaster returns, in order, the missing code, the missing name, the missing type info, the invalid file type "文件类型无效" for None, and "未定义格式字段". The devision mode message also appears only if zero is not a defined DevisionModeEnum member, which a test should settle against the real enum.
- InoutType 2 gives "格式类型错误" and no export messages.
- An export format with ExportHeaderOracle set to 1 and FileHeader null gives "要求导出表头但未设置表头内容". The same settings on an import format give nothing for the header.
- ExportModeAlias set to an undefined value is flagged only for exports.
- An empty FormatFields list is reported just like a null one.
- ValidationMessage on a fully valid record is an empty string, because joining zero lines yields nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Galvilix.Model.Common
 {
@@ -103,7 +104,8 @@
 
 		/// <summary>
 		/// DevisionModeAlias and FileTypeAlias cast integers straight to the enum with no range
-		/// check, so an undefined value such as 7 is stored as it is.
+		/// check, so an undefined value such as 7 is stored as it is. This keeps rows loaded from
+		/// saved data from failing here; Validate reports such values instead.
 		/// </summary>
 		public int DevisionModeAlias
         {
@@ -115,9 +117,11 @@
 
 		/// <summary>
 		/// 导入导出文件类型。
-		/// “0――Disk――磁盘”表示磁盘文件；
-		/// “1――Table――数据库表”表示数据库表；
-		/// “2――BatchFile――交易批量文件”表示交易平台的批量文件。
+		/// “0――None――未指定”表示尚未选择文件类型，Validate 视为无效；
+		/// “1――Disk――磁盘”表示磁盘文件；
+		/// “2――Table――数据库表”表示数据库表；
+		/// “3――BatchFile――交易批量文件”表示交易平台的批量文件；
+		/// “4――Template――报表格式”表示报表格式。
 		/// </summary>
 		public FileTypeEnum FileType
 		{
@@ -127,7 +131,8 @@
 
 		/// <summary>
 		/// ExportModeAlias reads and writes exportMode, the same field that ExportMode further down
-		/// uses.
+		/// uses. Like the other aliases it stores undefined values as they are; Validate reports
+		/// them for export formats.
 		/// </summary>
 		public int ExportModeAlias
 		{
@@ -243,6 +248,82 @@
 			set{typeName=value;}
 		}
 
+		/// <summary>
+		/// 校验格式主信息是否完整、一致。
+		/// Returns one message per problem found, in a fixed order; an empty list means the record
+		/// can be saved or used for import and export.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			if (string.IsNullOrEmpty(formatCode))
+			{
+				errors.Add("格式代码不能为空");
+			}
+			if (string.IsNullOrEmpty(formatName))
+			{
+				errors.Add("格式名称不能为空");
+			}
+
+			if (typeInfo == null)
+			{
+				errors.Add("未指定格式类型");
+			}
+			else if (typeInfo.InoutType != 0 && typeInfo.InoutType != 1)
+			{
+				errors.Add("格式类型错误");
+			}
+
+			if (fileType == FileTypeEnum.None || !Enum.IsDefined(typeof(FileTypeEnum), fileType))
+			{
+				errors.Add("文件类型无效");
+			}
+			else if (fileType == FileTypeEnum.Disk && string.IsNullOrEmpty(defaultFile))
+			{
+				errors.Add("磁盘文件未指定文件名");
+			}
+
+			if (!Enum.IsDefined(typeof(DevisionModeEnum), devisionMode))
+			{
+				errors.Add("分解模式无效");
+			}
+
+			if (formatFields == null || formatFields.Count == 0)
+			{
+				errors.Add("未定义格式字段");
+			}
+
+			if (typeInfo != null && typeInfo.InoutType == 1)
+			{
+				ValidateExport(errors);
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problems.
+		/// </summary>
+		public bool IsValid
+		{
+			get{return Validate().Count == 0;}
+		}
+
+		/// <summary>
+		/// All messages from Validate joined by line breaks; empty when the record is valid.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get
+			{
+				IList<string> errors = Validate();
+				string[] lines = new string[errors.Count];
+				errors.CopyTo(lines, 0);
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
 
 		#region 导出格式相关
 
@@ -298,6 +379,22 @@
 			get{return exportHeader ? 1: 0;}
 			set{exportHeader = value != 0;}
 		}
+
+		/// <summary>
+		/// 导出格式的附加校验: the export mode must be a defined value, and a format that asks
+		/// for a header line must also supply the header text.
+		/// </summary>
+		private void ValidateExport(List<string> errors)
+		{
+			if (!Enum.IsDefined(typeof(FileExportModeEnum), exportMode))
+			{
+				errors.Add("创建方式无效");
+			}
+			if (exportHeader && string.IsNullOrEmpty(fileHeader))
+			{
+				errors.Add("要求导出表头但未设置表头内容");
+			}
+		}
 		#endregion
 
 	}
